Context menu entries can be registered through two `RegisterContextMenuEntry` overloads, one taking a finished entry and one taking a factory. When both are used for the same view, the order of the calls is lost: all finished entries reach the view first and all factory-made ones after them. A factory is also run when the built control has no view with the given identifier, and its result is thrown away. Entries should reach their view in the order they were registered, whichever overload was used, and a factory should run only when its view exists. Signatures stay unchanged.

The two `RegisterContextMenuEntry` overloads put their arguments in two separate lists. A finished entry goes into `_contextMenuEntriesToAdd`, and a factory goes into `_contextMenuEntriesToAddFuncArg`. When a control is built, the first list is walked to its end before the second one starts. Nothing records how calls to one overload were interleaved with calls to the other, so that information is already gone when the call returns, well before any control exists.

An example shows the effect. Suppose a host registers a finished entry "Open", then a factory that makes "Filter", then a finished entry "Export", all for the same view. Today the view receives Open, Export, Filter. The host asked for Open, Filter, Export. The view probably displays entries in the order it receives them, so the user sees a menu arranged by which overload the host happened to pick, and the host can only correct it by turning finished entries into factories.

The second fault is in the factory loop. It looks up the view, then calls `createContextMenuEntry.Item3(vdmViewModel)`, and only after that checks whether `contentView` is null. With a factory registered for an identifier that none of the views has, the factory runs once per build and its entry is discarded. That is wasted work at best. If the factory subscribes to something on the view model, the subscription outlives the discarded entry, and if it throws, the whole build fails over an entry nobody would have seen.

Both faults come from the same split: there are two stores and two loops, and the loops have drifted apart in how they treat a missing view. The finished-entry loop uses `contentView?.` and is quiet about it, while the factory loop does its work first. I want one store and one loop, so there is a single order and a single rule for missing views.

The smallest repair for the second fault alone is to swap two statements in the factory loop. That leaves the order problem untouched. For the order I could add a sequence number to both tuples and merge the lists at build time, but then the two lists exist only to be put back together. A single list in call order says the same thing with nothing to merge.

A single list needs one element type for both kinds. A finished entry can be treated as a factory that ignores its argument and returns the same object, so every registration comes down to a view identifier, an element type and a `Func<VDMViewModel, IContextMenuEntryViewModel>`. I could keep that in a tuple, but `Item1` to `Item3` already read poorly in the present loops. A small private nested class, `ContextMenuRegistration`, gives the parts names and takes either a finished entry or a factory through its two constructors.

The sharing of entries between controls has to survive this. A finished entry is handed as the same object to every control built from the instance, and the wrapped delegate returns that captured object each time, so this holds. A factory is still stored and not called at registration, so each control gets an entry made for its own `VDMViewModel`. Caching a factory's result would break that, so `CreateEntry` simply calls the delegate each time.

The lookup stays as it is: `SingleOrDefault` on `vdmViewModel.Views` for each registration. It returns null when no view has the identifier, and it throws `InvalidOperationException` when two views share it. I keep the lookup inside the loop and do not build a dictionary up front, because a dictionary would complain about duplicate identifiers even when no context menu entry refers to them, which would be a new failure.

Merging the lists brings one trap. A factory can hold a reference to the object it was registered on and call `RegisterContextMenuEntry` from inside its own body. If it registers a finished entry today, that goes into a list whose loop has already ended, so the build succeeds and the entry waits for the next control. With one shared list the same call would change the collection during enumeration and throw. I therefore walk a copy made with `ToArray()`. The new registration then waits for the next build, as it does now, and a factory that registers another factory, which breaks the enumeration today, falls under the same rule.

A few differences are visible to a caller, and I accept them because they follow from the request. A factory registered early now runs before finished entries that were registered after it are on their views, whereas today it runs once all finished entries are placed. A host that used a factory with an unknown identifier purely as a hook into the view model will no longer get that call. A null factory still fails with a `NullReferenceException` during the build, but now only if its view is present. A null finished entry is still passed on to the view as null, since the wrapper does not inspect it.

The public surface does not move. Both overloads keep their names, parameters and the `IInterfaceElement` constraint. The offline application creates a `VdmUiInterface` and holds it as an `IVdmUiInterface`, and that keeps working because nothing it can reach is renamed. A host that uses only one of the overloads gets its entries in the same order as before.

The replay moves into its own private method, `RegisterContextMenuEntries`, called where the two loops stand now. That position matters: it comes after the views have been added, and without them no identifier could match. The comment above the view loop explains this dependency, so I word it to point at the new method. The comment at the factory overload should say that a factory without a matching view is not called, and the summary at the top of the file should mention the order.

Tests should pin down the order first. One view and the three registrations from the example must yield Open, Filter, Export. A second case that starts with a factory and follows it with a finished entry guards against a solution that happens to favour one kind. Both can use a view stub that records the arguments of `RegisterContextMenuEntry`, provided a content view can be stubbed in the test project, which still has to be checked.

For the missing view, a factory with a counter registered under a fresh `Guid` should show a count of zero after `GetVdmControl`, where the present code gives one. With a matching view, two builds should give a count of two and each call should receive a different `VDMViewModel`. A last case lets a factory register a finished entry while it runs: the first build must finish without an exception, and only the second control should carry the extra entry. Building a control probably needs an STA thread, so these tests have to run on one.

@@ -3,7 +3,8 @@
  * holds them in private lists and fields until GetVdmControl or GetVdmWindow builds a control.
  * ConfigureVDMViewModel then takes each service from the dependency dictionary or falls back to a
  * default, and builds a new VDMViewModel from them. SetOptionalAttributes then replays the stored
- * lists and settings onto that view model. Settings must therefore be made before a control is
+ * lists and settings onto that view model; context menu entries follow in the order in which they
+ * were registered, whichever overload took them. Settings must therefore be made before a control is
  * built, because later changes reach only controls built afterwards. Each build creates a new
  * control and view model, but the default window helper, error handler, background executor and
  * zoom handler are the same instances in every build.
@@ -50,14 +51,12 @@
         private readonly List<IToolSpecificFilterViewModel> _toolSpecificFilters = new List<IToolSpecificFilterViewModel>();
         private readonly List<IFileLoader> _fileLoaders = new List<IFileLoader>();
 
-        // context menu entries that should be registered in a specific view
-        private readonly List<Tuple<Guid, Type, IContextMenuEntryViewModel>> _contextMenuEntriesToAdd =
-            new List<Tuple<Guid, Type, IContextMenuEntryViewModel>>();
-
-        // context menu entries that should be registered in a specific view with a view model as argument
-        private readonly List<Tuple<Guid, Type, Func<VDMViewModel, IContextMenuEntryViewModel>>>
-            _contextMenuEntriesToAddFuncArg =
-                new List<Tuple<Guid, Type, Func<VDMViewModel, IContextMenuEntryViewModel>>>();
+        /// <summary>
+        /// Context menu entries that should be registered in a specific view. Both overloads of
+        /// RegisterContextMenuEntry fill this one list, so the order of the calls is kept.
+        /// </summary>
+        private readonly List<ContextMenuRegistration> _contextMenuRegistrations =
+            new List<ContextMenuRegistration>();
 
         // dependency injections
         private readonly Dictionary<Type, object> _dependencyDictionary =
@@ -276,7 +275,9 @@
         {
             // The view identifier is not checked now. It is matched against the view model's views
             // when a control is built, and the entry is dropped if no view matches.
-            _contextMenuEntriesToAdd.Add(new Tuple<Guid, Type, IContextMenuEntryViewModel>(viewIdentifier, typeof(TInterfaceElement), contextMenuEntry));
+            // The same entry object is handed to every control built from this instance.
+            _contextMenuRegistrations.Add(
+                new ContextMenuRegistration(viewIdentifier, typeof(TInterfaceElement), contextMenuEntry));
         }
 
         /// <inheritdoc/>
@@ -284,8 +285,10 @@
             where TInterfaceElement : IInterfaceElement
         {
             // The factory is stored rather than called, so each built control gets an entry
-            // created for its own VDMViewModel.
-            _contextMenuEntriesToAddFuncArg.Add(new Tuple<Guid, Type, Func<VDMViewModel, IContextMenuEntryViewModel>>(viewIdentifier, typeof(TInterfaceElement), createContextMenuEntry));
+            // created for its own VDMViewModel. It is not called for a control that has no view
+            // with the given identifier.
+            _contextMenuRegistrations.Add(
+                new ContextMenuRegistration(viewIdentifier, typeof(TInterfaceElement), createContextMenuEntry));
         }
 
         /// <inheritdoc/>
@@ -376,8 +379,8 @@
                 vdmViewModel.AddToolbar(toolbar);
             }
 
-            // Views are added before the context menu entries are replayed below, because those
-            // entries are matched against vdmViewModel.Views.
+            // Views are added before RegisterContextMenuEntries is called below, because the
+            // context menu entries are matched against vdmViewModel.Views.
             foreach (var contentViewModelBuilder in _views)
             {
                 vdmViewModel.AddView(contentViewModelBuilder);
@@ -436,20 +439,27 @@
                 vdmViewModel.ExportPath = _exportPath;
             }
 
-            foreach (var contextMenuEntry in _contextMenuEntriesToAdd) {
+            RegisterContextMenuEntries(vdmViewModel);
+        }
+
+        /// <summary>
+        /// Hands the stored context menu entries to the views of the view model, in the order in
+        /// which they were registered. Registrations without a matching view are skipped.
+        /// </summary>
+        private void RegisterContextMenuEntries(VDMViewModel vdmViewModel)
+        {
+            // A factory may itself call RegisterContextMenuEntry. The loop runs over a copy, so
+            // such a registration only reaches controls built afterwards.
+            foreach (var registration in _contextMenuRegistrations.ToArray())
+            {
                 // SingleOrDefault throws InvalidOperationException if two views share the
                 // identifier, and returns null if none has it.
-                var contentView = vdmViewModel.Views.SingleOrDefault(x => x.ViewIdentifier == contextMenuEntry.Item1);
-                contentView?.RegisterContextMenuEntry(contextMenuEntry.Item2, contextMenuEntry.Item3);
-            }
-
-            foreach (var createContextMenuEntry in _contextMenuEntriesToAddFuncArg) {
-                var contentView = vdmViewModel.Views.SingleOrDefault(x => x.ViewIdentifier == createContextMenuEntry.Item1);
-                // The factory runs before the view check, so it is called even when no view
-                // matches and its result is then discarded.
-                var contextMenuEntry = createContextMenuEntry.Item3(vdmViewModel);
+                var contentView = vdmViewModel.Views.SingleOrDefault(x => x.ViewIdentifier == registration.ViewIdentifier);
+                // Checked before the entry is created, so no factory runs for a missing view.
                 if (contentView == null) continue;
-                contentView.RegisterContextMenuEntry(createContextMenuEntry.Item2, contextMenuEntry);
+
+                var contextMenuEntry = registration.CreateEntry(vdmViewModel);
+                contentView.RegisterContextMenuEntry(registration.ElementType, contextMenuEntry);
             }
         }
 
@@ -469,5 +479,51 @@
             // so callers can fall back with ??. A stored null also yields null.
             return _dependencyDictionary.ContainsKey(type) ? (T)_dependencyDictionary[type] : default(T);
         }
+
+        /// <summary>
+        /// One call of RegisterContextMenuEntry, kept until a control is built.
+        /// </summary>
+        private sealed class ContextMenuRegistration
+        {
+            private readonly Guid _viewIdentifier;
+            private readonly Type _elementType;
+            private readonly Func<VDMViewModel, IContextMenuEntryViewModel> _createEntry;
+
+            /// <summary>
+            /// Stores a finished entry as a factory that returns the same object on every call.
+            /// </summary>
+            public ContextMenuRegistration(Guid viewIdentifier, Type elementType, IContextMenuEntryViewModel contextMenuEntry)
+                : this(viewIdentifier, elementType, vdmViewModel => contextMenuEntry)
+            {
+            }
+
+            public ContextMenuRegistration(Guid viewIdentifier, Type elementType, Func<VDMViewModel, IContextMenuEntryViewModel> createEntry)
+            {
+                _viewIdentifier = viewIdentifier;
+                _elementType = elementType;
+                _createEntry = createEntry;
+            }
+
+            public Guid ViewIdentifier
+            {
+                get { return _viewIdentifier; }
+            }
+
+            /// <summary>
+            /// The interface element type that the entry is registered for.
+            /// </summary>
+            public Type ElementType
+            {
+                get { return _elementType; }
+            }
+
+            /// <summary>
+            /// Calls the factory each time, so its entries are not shared between controls.
+            /// </summary>
+            public IContextMenuEntryViewModel CreateEntry(VDMViewModel vdmViewModel)
+            {
+                return _createEntry(vdmViewModel);
+            }
+        }
     }
 }
